While a device is downloading, the debug window does more work than it needs to for every piece of data it shows. Each refreshed sensor-info list costs one blocking round trip to the UI thread per entry. Each downloaded data block queues its own full rewrite of the download box, even when a newer block will replace it at once. The text for that box is also built by repeated string concatenation on the UI thread.

The window should keep up with fast downloads and hold the event threads as little as possible. It must end up showing the same text it shows today.

The form shows two kinds of download results, and each one costs more than it has to. `_device_DownloadComplete` refreshes `sensorInfoTextBox` when a `DeviceSensorInfoList` arrives. It first calls `RemoveText(sensorInfoTextBox, -1)`, then loops over the entries and calls `AddText` once for each. When the event comes in on a worker thread, each of those calls sees `InvokeRequired` and does a synchronous `textbox.Invoke`. So a list of n entries costs n + 1 blocking round trips, and the device's thread waits on the message loop every time. On the UI side, each of those calls takes `lock (this)` again and triggers its own repaint of the box.

The loop condition is `i < sensor_info.Count()`. That is the LINQ extension, re-evaluated on every iteration. If the list type is a plain collection this is cheap. If it is only enumerable, the loop becomes quadratic. Either way there is no reason to ask more than once.

`_device_DownloadBlockComplete` is on the busier path, because it fires for every block of sensor data. For each one it posts `UpdateSensorDataTextBox` with `BeginInvoke`. That method builds the box's text with `s += block_data.Items[i].ToString() + Environment.NewLine`, which copies the growing string on every item and does all that work on the UI thread. It then clears the box and appends the result. Every block replaces the whole box. So when blocks arrive faster than the UI drains its queue, every queued update except the last does its formatting and repainting only to be overwritten straight away. The queue can also keep growing for the whole download.

Take an example: blocks X, Y and Z arrive before the UI thread gets a turn. Today three updates are queued. Each one clears `downloadItemTextBox`, concatenates its items and appends them, and the box ends up showing Z's text. With the new code the first block sets a "queued" flag and posts one update. Y and Z only overwrite the pending text. When the UI runs it shows Z's text once. The final content is identical; only the wasted intermediate rewrites are gone. A user could not have seen those, because the box was cleared and rewritten faster than it could be read.

For the block path I keep the newest formatted text in a field, `_pending_block_text`, and track a `_block_update_queued` flag. Both are guarded by a small dedicated lock object rather than `lock (this)`. The form's own lock is what `AddText`, `RemoveText`, `SetStream` and `SetDeviceCom` hold. Using a separate lock means the download thread never has to wait behind a UI-side append or a stream swap just to record a string. The event handler formats the block, stores the text, and calls `BeginInvoke` only if no update is already outstanding.

The UI-side method, `ShowPendingBlock`, takes the text, clears it to null and resets the flag, all inside that one lock. A block that arrives a moment later therefore sees the flag down and posts a fresh update, so the last block is never stranded. Afterwards the method keeps the `IsDisposed` check that `UpdateSensorDataTextBox` had. It skips the work when nothing is pending, which can only happen if an update runs with no text stored.

Formatting moves off the UI thread and into a `StringBuilder`, in a static `FormatSensorData`. It appends each item's `ToString()` followed by `Environment.NewLine`, exactly as the old concatenation did. For items A and B both versions produce "A" + NewLine + "B" + NewLine. A block with no items gives the empty string in both, and that empty string is still handed to `LogTextBox.Append` as before. One difference is that `block_data.Items` is now read when the event fires rather than later on the UI thread. If anything, that makes it more likely the shown text matches the block the event reported. It needs `using System.Text`, which I add at the top.

For the clear-then-append pattern itself I add one helper, `ReplaceText(TextBox, IList<string>)`. It marshals once, with the same synchronous `Invoke` and `InvokeRequired` shape as `AddText` and `RemoveText`. It ignores a null box and skips a disposed one, just as they do. Under a single hold of `lock (this)` it calls `textbox.ResetText()` and then `LogTextBox.Append` once for each part, in order.

I keep one `Append` call per part instead of joining the parts into a single string on purpose. `LogTextBox.Append` probably does its own handling per call, such as line breaks, trimming or scrolling. Calling it once per entry, exactly as `AddText` did, keeps the resulting text byte for byte what it is today. The saving comes from the single thread hop, the single lock acquisition and the lack of interleaving, not from changing what gets appended.

`_device_DownloadComplete` now evaluates `sensor_info.Count()` once and collects each entry's `ToString()` into a `List<string>` on the event thread. It then makes one `ReplaceText` call. For a list of three sensors, the present lines make four blocking invokes: one reset and three appends. The new lines make one, and the box ends up with the same three appended strings in index order.

The outer `IsDisposed` guard and the exact-type check stay as they are. I rewrite the comment above the block because it still describes the clear-with-minus-one sequence. There is a small side benefit too. Before, another writer on the UI thread could slip text in between the reset and the appends. Now the whole replacement happens inside one critical section.

I considered keeping the old per-block `BeginInvoke` and only swapping in the `StringBuilder`. That fixes the quadratic string building but still queues one full repaint per block under load, and that is the bigger cost during a long download. I also looked at `RemoveText`'s `Substring` path. This file only ever passes -1, so that path is never taken here and touching it would buy nothing. The `AppendAllText` dump opens the file repeatedly, but it runs once on demand and is not part of the download path, so I leave it alone.

Nothing outside the form changes. `SetStream`, `SetDeviceCom`, `CloseForm`, `AppendAllText` and `FormVisible` keep their signatures and behaviour. The delegate type and method that are replaced were private. `OnClosing` still cancels and hides, so the handle stays alive for the `BeginInvoke` that `_device_DownloadBlockComplete` posts. If the handle were gone, `BeginInvoke` would throw, just as it does today.

Tests should pin down a few things. Feeding two items to the block handler must leave `downloadItemTextBox` with "A" + NewLine + "B" + NewLine. Several blocks raised before the message loop pumps must leave only the last one's text, and only one update may run. A block raised after a queued update has already started must still appear. A sensor-info list must reproduce the same box text as a reset followed by one `LogTextBox.Append` per entry. An empty list must leave the box cleared.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace BranoRa
 {
@@ -35,6 +36,17 @@
         /// </summary>
         bool _closing;
         private List<byte[]> _receive_buffer;
+        /// <summary>
+        /// Formatted text of the newest sensor data block not yet shown on the UI thread, or null
+        /// when nothing is waiting; guarded by _pending_block_lock.
+        /// </summary>
+        private string _pending_block_text;
+        /// <summary>
+        /// True while an update of the download box is queued on the UI thread, so further blocks
+        /// only replace _pending_block_text instead of queueing another update.
+        /// </summary>
+        private bool _block_update_queued;
+        private readonly object _pending_block_lock = new object();
 
         private TextBox headerTextBox;
         private TextBox dataTextBox;
@@ -244,6 +256,33 @@
             }
         }
 
+        delegate void ReplaceCallback(TextBox textbox, IList<string> parts);
+        /// <summary>
+        /// Clears the box and appends each part in order through LogTextBox.Append, in a single
+        /// trip to the UI thread and under one hold of the form's lock; the result is the same as
+        /// RemoveText with -1 followed by one AddText per part. A null box is ignored and a
+        /// disposed one skipped.
+        /// </summary>
+        private void ReplaceText(TextBox textbox, IList<string> parts)
+        {
+            if (textbox == null) return;
+            if (textbox.InvokeRequired)
+            {
+                ReplaceCallback d = new ReplaceCallback(ReplaceText);
+                textbox.Invoke(d, new object[] { textbox, parts });
+            }
+            else
+            {
+                if (!textbox.IsDisposed)
+                    lock (this)
+                    {
+                        textbox.ResetText();
+                        for (int i = 0; i < parts.Count; i++)
+                            LogTextBox.Append(textbox, parts[i]);
+                    }
+            }
+        }
+
         // Remove Event Handlers
         private void RemoveDeviceEventHandlers()
         {
@@ -305,16 +344,18 @@
                 return;
 
             // Exact type match, so a subclass of DeviceSensorInfoList would not refresh the box;
-            // the box is cleared with -1, then each sensor entry's ToString is appended in index
-            // order.
+            // each sensor entry's ToString is collected in index order on this thread, then the
+            // box is cleared and the entries appended in a single trip to the UI thread.
             if (info.GetType() == typeof(DeviceSensorInfoList))
             {
                 if (!sensorInfoTextBox.IsDisposed)
                 {
-                    RemoveText(sensorInfoTextBox, -1);
                     DeviceSensorInfoList sensor_info = (DeviceSensorInfoList)info;
-                    for (int i = 0; i < sensor_info.Count(); i++)
-                        AddText( sensorInfoTextBox, sensor_info[i].ToString());
+                    int count = sensor_info.Count();
+                    List<string> parts = new List<string>(count);
+                    for (int i = 0; i < count; i++)
+                        parts.Add(sensor_info[i].ToString());
+                    ReplaceText(sensorInfoTextBox, parts);
                 }
             }
         }
@@ -333,10 +374,20 @@
 
             
 
-            UpdateSensorDataTextBoxDelegate d = new UpdateSensorDataTextBoxDelegate(UpdateSensorDataTextBox);
-            // BeginInvoke queues the update on the UI thread without blocking the thread that
-            // raised the event.
-            this.BeginInvoke(d, new object[] { downloadItemTextBox, (DeviceSensorData)info });
+            // The block is formatted here, off the UI thread. Only the newest text is kept; an
+            // update is queued with BeginInvoke only when none is outstanding, so a burst of
+            // blocks costs one rewrite of the box and never blocks the thread that raised the
+            // event.
+            string text = FormatSensorData((DeviceSensorData)info);
+            bool queue;
+            lock (_pending_block_lock)
+            {
+                _pending_block_text = text;
+                queue = !_block_update_queued;
+                _block_update_queued = true;
+            }
+            if (queue)
+                this.BeginInvoke(new MethodInvoker(ShowPendingBlock));
         }
 
 
@@ -377,20 +428,34 @@
         }
 
         // Update the measured values
-        delegate void UpdateSensorDataTextBoxDelegate(TextBox textbox, DeviceSensorData block_data);
-        /// <summary>
-        /// Replaces the whole box with this block's items, one per line; items A and B give "A" +
-        /// NewLine + "B" + NewLine.
-        /// </summary>
-        private void UpdateSensorDataTextBox(TextBox textbox, DeviceSensorData block_data)
-        {
-            if (IsDisposed)
+        /// <summary>
+        /// Runs on the UI thread; takes the newest pending block text and replaces the whole
+        /// download box with it. The queued flag is cleared under the same lock, so a block
+        /// arriving afterwards queues a fresh update.
+        /// </summary>
+        private void ShowPendingBlock()
+        {
+            string text;
+            lock (_pending_block_lock)
+            {
+                text = _pending_block_text;
+                _pending_block_text = null;
+                _block_update_queued = false;
+            }
+            if (IsDisposed || text == null)
                 return;
-            RemoveText(textbox, -1);
-            string s = "";
+            ReplaceText(downloadItemTextBox, new string[] { text });
+        }
+
+        /// <summary>
+        /// The block's items, one per line; items A and B give "A" + NewLine + "B" + NewLine.
+        /// </summary>
+        private static string FormatSensorData(DeviceSensorData block_data)
+        {
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < block_data.Items.Count; i++)
-                s += block_data.Items[i].ToString() + Environment.NewLine;
-            AddText(textbox, s);
+                sb.Append(block_data.Items[i].ToString()).Append(Environment.NewLine);
+            return sb.ToString();
         }
 
         // Make sure the parents know this thing is closing
